The stock summary gives a full picture of stock health only for today. It shows how many products are in stock, out of stock, negative or at or below their reorder level, and it estimates lost sales. For the start of this month, last month and two months ago it gives only quantity, value and average cost totals. An insight therefore cannot say whether out-of-stock or negative lines grew over the period, or whether the lost-sales estimate got worse. The same breakdown is wanted at each of the three month starts, in the same single result row.

Today the query builds a StockItems set that puts three historic quantities next to every row of vw_StockItems. Quantity3 is the net StockIn minus StockOut before @D3, the first of the month two months back. Quantity2 is the same before @D2, and Quantity1 before @D1, the first of the month of Date. The LEFT JOINs wrap each of them in ISNULL, so a product with no entries before a cutoff gets 0 rather than null. The outer SELECT works in two halves. The first half looks only at the current Quantity and splits rows into with-stock, out-of-stock and negative bands, a below-reorder band and the EstimatedLostSales sum. The second half repeats only TotalQuantity, TotalValue, TotalProjectValue, TotalEstimatedProfit and the Asuc figure for each cutoff.

So the historic columns show how much stock there was, but not how it was spread across products. Suppose the total quantity stays flat while more lines drop to zero. The summary cannot show that. The insights built on this class can only compare totals and average unit cost. Any statement like "negative stock lines went from 3 to 9" has nothing to rest on. The data is already computed row by row in StockItems. The outer SELECT just never aggregates the bands over Quantity1, Quantity2 and Quantity3.

What I want is for each historic group to carry the same band breakdown as the current one. That means counts and values for positive, negative and at-or-below-reorder quantities, a count of zero-quantity items, and the lost-sales estimate. All of it comes from the cutoff quantity. The properties follow the existing pattern of suffixing AtStartOfTwoMonthsAgo, AtStartOfLastMonth and AtStartOfThisMonth to the current names. A reader of Summary can then line up ProductWithStocksCount with ProductWithStocksCountAtStartOfLastMonth without a mapping table.

I considered a second query per cutoff, or a GROUP BY over a cutoff column that returns three rows. Both would break how the class works now. LoadFromDb maps a single row into Data with QueryFirstOfDefaultAsync, and the callers read fields such as AsucCurrent and TotalQuantityAtStartOfThisMonth straight off that one object. The comment above the call relies on an aggregate without GROUP BY always giving exactly one row. Adding more conditional SUMs to the same SELECT keeps that guarantee. It keeps one round trip, and it leaves every existing column and its meaning alone. The callers that compute changeInAsuc, the opening value and the inventory opening figures keep getting what they get now.

The new expressions are simpler than the current ones in one respect. StockItems already coalesces the historic quantities, so Quantity3 and the others are never null. I compare them directly instead of wrapping them in ISNULL again. ReorderLevel and Price can still be null on the view row, so they keep their ISNULL guards exactly as in the current band and EstimatedLostSales expressions. Value columns multiply by CostPrice without a guard, as the current ones do. A null CostPrice makes that product's value null, and SUM ignores it, which matches how the current values behave.

I am leaving out one column on purpose, the historic out-of-stock value. In the current group OutOfStockItemsValue multiplies a quantity that the CASE has just required to be zero (or null) by CostPrice. It can only ever sum to zero. For the cutoffs the quantity is never null, so the column would be a guaranteed zero. I will add the out-of-stock count for each cutoff and say in the doc comment why there is no value beside it. I will not touch the current OutOfStockItemsValue, because something may read it and changing it is not part of this task.

Each cutoff's EstimatedLostSales column gets the same CAST to money as the current one. The column type then matches and the decimal property maps the same way. Its condition stays "at or below the reorder level" and does not demand a positive quantity. So, like the current figure, it includes zero and negative stock, while the below-reorder band keeps its quantity > 0 filter. The historic groups keep the asymmetry the Summary doc comments already describe.

Here is a worked example with one product, reorder level 10, price 3, cost price 2, current quantity 4 and Quantity3 of -2. Today the row gives ProductWithStocksCount 1, BelowReorderLevelCount 1, BelowReorderLevelValue 8 and EstimatedLostSales 18. For two months ago it gives only TotalQuantityAtStartOfTwoMonthsAgo -2 and TotalValueAtStartOfTwoMonthsAgo -4. With the new columns the same row also gives NegativeStockItemsCountAtStartOfTwoMonthsAgo 1 and NegativeStockItemsValueAtStartOfTwoMonthsAgo -4. BelowReorderLevelCountAtStartOfTwoMonthsAgo is 0, because -2 is not positive. EstimatedLostSalesAtStartOfTwoMonthsAgo is (10 - (-2)) × 3 = 36. That is the same arithmetic the existing comment uses for a current quantity of -2.

A second example is a product first stocked last week, with current quantity 5 and no entries before any cutoff. All three historic quantities are 0 through the ISNULL in StockItems. It therefore counts as out of stock at every month start. It also adds ReorderLevel × Price to each historic lost-sales estimate when its reorder level is positive. That is a real limitation. vw_StockItems is today's product list, and the query cannot tell "existed but empty" from "not yet listed". The doc comment has to say so, so nobody reads a rise in out-of-stock lines as a pure stock problem when new products are part of it.

Pricing follows the rule already documented on the historic totals: past quantities are valued at each item's current CostPrice and Price. The new columns also use the current ReorderLevel. A reorder level that was raised last week therefore shifts the below-reorder counts for two months ago as well. I will extend that existing comment rather than write a conflicting one.

Several other parts must change with the query. Summary gets the matching properties in each of its three historic groups: int for the counts and decimal for the values and lost sales. That matches the types the current band properties use. The names must match the aliases exactly, because mapping is by name. The last historic Asuc expression currently ends the select list without a trailing comma. It needs one now that new columns follow it, and the last new column must end without one before FROM StockItems. The header comment says the class repeats "those totals" for each month start. That becomes incomplete, so I will say that the bands and the lost-sales estimate are repeated too.

Types deserve a check. SUM over a CASE that yields 1 or 0 returns int, the same as the current count columns, so the int properties map cleanly. The value expressions have the same types as their current counterparts, since they multiply the same columns. When vw_StockItems is empty every SUM returns null, just as the current sums do. So the new columns behave however the current ones already do in that case.

A test should pin down that, at each cutoff, the with-stock, out-of-stock and negative counts add up to TotalCount. The partition holds there without any null handling, because the historic quantities are never null. A test should also check the -2 example: a negative historic quantity lands in the negative band, stays out of the below-reorder band and raises lost sales to 36. Another should check that a product with no entries before a cutoff counts as out of stock there. Finally, all existing columns, especially the Asuc and opening totals that the insights read, should come back with the same values as before.

The cost is about two dozen more aggregate expressions over rows that StockItems already produces. The three scans of Stocks stay as they are. I expect the extra work to be small next to the existing CTE joins. That is probably true, but it is worth checking against a realistically sized product table.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock-level insight as one row of aggregates over vw_StockItems. The row holds counts
  * and values per current quantity band, estimated lost sales against reorder levels, and totals
- * with a weighted average unit cost. It also repeats those totals as of the first day of the month
- * of Date and of each of the two months before it. LoadFromDb formats the three month-start
+ * with a weighted average unit cost. It also repeats those totals, the quantity bands and the
+ * lost-sales estimate as of the first day of the month of Date and of each of the two months
+ * before it. LoadFromDb formats the three month-start
  * cutoffs into the SQL, runs it, stores the single result row in Data and returns the same
  * instance.
  */
@@ -103,18 +104,66 @@
                 TotalProjectValueAtStartOfTwoMonthsAgo = SUM(Quantity3 * Price),
                 TotalEstimatedProfitAtStartOfTwoMonthsAgo = SUM(Quantity3 * Profit),
                 AsucAtStartOfTwoMonthsAgo = ISNULL(SUM(CostPrice * Quantity3) / NULLIF(SUM(Quantity3),0),0),
+                ProductWithStocksCountAtStartOfTwoMonthsAgo = SUM(CASE WHEN Quantity3 > 0 THEN 1 ELSE 0 END),
+                ProductWithStocksValueAtStartOfTwoMonthsAgo = SUM(CASE WHEN Quantity3 > 0 THEN (Quantity3 * CostPrice) ELSE 0 END),
+                OutOfStockItemsCountAtStartOfTwoMonthsAgo = SUM(CASE WHEN Quantity3 = 0 THEN 1 ELSE 0 END),
+                NegativeStockItemsCountAtStartOfTwoMonthsAgo = SUM(CASE WHEN Quantity3 < 0 THEN 1 ELSE 0 END),
+                NegativeStockItemsValueAtStartOfTwoMonthsAgo = SUM(CASE WHEN Quantity3 < 0 THEN (Quantity3 * CostPrice) ELSE 0 END),
+                BelowReorderLevelCountAtStartOfTwoMonthsAgo = SUM(CASE WHEN Quantity3 > 0 AND Quantity3 <= ISNULL(ReorderLevel,0) THEN 1 ELSE 0 END),
+                BelowReorderLevelValueAtStartOfTwoMonthsAgo = SUM(CASE WHEN Quantity3 > 0 AND Quantity3 <= ISNULL(ReorderLevel,0) THEN (Quantity3 * CostPrice) ELSE 0 END),
+                EstimatedLostSalesAtStartOfTwoMonthsAgo = CAST(
+                    SUM(
+                        CASE
+                            WHEN Quantity3 <= ISNULL(ReorderLevel,0)
+                            THEN (ISNULL(ReorderLevel,0) - Quantity3) * ISNULL(Price,0)
+                            ELSE 0
+                        END
+                    ) AS money
+                ),
 
                 TotalQuantityAtStartOfLastMonth = SUM(Quantity2),
                 TotalValueAtStartOfLastMonth = SUM(Quantity2 * CostPrice),
                 TotalProjectValueAtStartOfLastMonth = SUM(Quantity2 * Price),
                 TotalEstimatedProfitAtStartOfLastMonth = SUM(Quantity2 * Profit),
                 AsucAtStartOfLastMonth = ISNULL(SUM(CostPrice * Quantity2) / NULLIF(SUM(Quantity2),0),0),
+                ProductWithStocksCountAtStartOfLastMonth = SUM(CASE WHEN Quantity2 > 0 THEN 1 ELSE 0 END),
+                ProductWithStocksValueAtStartOfLastMonth = SUM(CASE WHEN Quantity2 > 0 THEN (Quantity2 * CostPrice) ELSE 0 END),
+                OutOfStockItemsCountAtStartOfLastMonth = SUM(CASE WHEN Quantity2 = 0 THEN 1 ELSE 0 END),
+                NegativeStockItemsCountAtStartOfLastMonth = SUM(CASE WHEN Quantity2 < 0 THEN 1 ELSE 0 END),
+                NegativeStockItemsValueAtStartOfLastMonth = SUM(CASE WHEN Quantity2 < 0 THEN (Quantity2 * CostPrice) ELSE 0 END),
+                BelowReorderLevelCountAtStartOfLastMonth = SUM(CASE WHEN Quantity2 > 0 AND Quantity2 <= ISNULL(ReorderLevel,0) THEN 1 ELSE 0 END),
+                BelowReorderLevelValueAtStartOfLastMonth = SUM(CASE WHEN Quantity2 > 0 AND Quantity2 <= ISNULL(ReorderLevel,0) THEN (Quantity2 * CostPrice) ELSE 0 END),
+                EstimatedLostSalesAtStartOfLastMonth = CAST(
+                    SUM(
+                        CASE
+                            WHEN Quantity2 <= ISNULL(ReorderLevel,0)
+                            THEN (ISNULL(ReorderLevel,0) - Quantity2) * ISNULL(Price,0)
+                            ELSE 0
+                        END
+                    ) AS money
+                ),
 
                 TotalQuantityAtStartOfThisMonth = SUM(Quantity1),
                 TotalValueAtStartOfThisMonth = SUM(Quantity1 * CostPrice),
                 TotalProjectValueAtStartOfThisMonth = SUM(Quantity1 * Price),
                 TotalEstimatedProfitAtStartOfThisMonth = SUM(Quantity1 * Profit),
-                AsucAtStartOfThisMonth = ISNULL(SUM(CostPrice * Quantity1) / NULLIF(SUM(Quantity1),0),0)
+                AsucAtStartOfThisMonth = ISNULL(SUM(CostPrice * Quantity1) / NULLIF(SUM(Quantity1),0),0),
+                ProductWithStocksCountAtStartOfThisMonth = SUM(CASE WHEN Quantity1 > 0 THEN 1 ELSE 0 END),
+                ProductWithStocksValueAtStartOfThisMonth = SUM(CASE WHEN Quantity1 > 0 THEN (Quantity1 * CostPrice) ELSE 0 END),
+                OutOfStockItemsCountAtStartOfThisMonth = SUM(CASE WHEN Quantity1 = 0 THEN 1 ELSE 0 END),
+                NegativeStockItemsCountAtStartOfThisMonth = SUM(CASE WHEN Quantity1 < 0 THEN 1 ELSE 0 END),
+                NegativeStockItemsValueAtStartOfThisMonth = SUM(CASE WHEN Quantity1 < 0 THEN (Quantity1 * CostPrice) ELSE 0 END),
+                BelowReorderLevelCountAtStartOfThisMonth = SUM(CASE WHEN Quantity1 > 0 AND Quantity1 <= ISNULL(ReorderLevel,0) THEN 1 ELSE 0 END),
+                BelowReorderLevelValueAtStartOfThisMonth = SUM(CASE WHEN Quantity1 > 0 AND Quantity1 <= ISNULL(ReorderLevel,0) THEN (Quantity1 * CostPrice) ELSE 0 END),
+                EstimatedLostSalesAtStartOfThisMonth = CAST(
+                    SUM(
+                        CASE
+                            WHEN Quantity1 <= ISNULL(ReorderLevel,0)
+                            THEN (ISNULL(ReorderLevel,0) - Quantity1) * ISNULL(Price,0)
+                            ELSE 0
+                        END
+                    ) AS money
+                )
 
             FROM StockItems;
             ", Date.AddMonths(-2), Date.AddMonths(-1), Date);
@@ -184,6 +233,21 @@
             public decimal TotalEstimatedProfitAtStartOfTwoMonthsAgo { get; set; }
 
             public decimal AsucAtStartOfTwoMonthsAgo { get; set; }
+            /// <summary>
+            /// Each historic group bands its cutoff quantity the same way as the current bands,
+            /// using the current ReorderLevel and Price. A product with no entries before the
+            /// cutoff has quantity 0 there, so it counts as out of stock even if it was listed
+            /// later. There is no historic out-of-stock value, since a zero quantity always values
+            /// to zero.
+            /// </summary>
+            public int ProductWithStocksCountAtStartOfTwoMonthsAgo { get; set; }
+            public decimal ProductWithStocksValueAtStartOfTwoMonthsAgo { get; set; }
+            public int OutOfStockItemsCountAtStartOfTwoMonthsAgo { get; set; }
+            public int NegativeStockItemsCountAtStartOfTwoMonthsAgo { get; set; }
+            public decimal NegativeStockItemsValueAtStartOfTwoMonthsAgo { get; set; }
+            public int BelowReorderLevelCountAtStartOfTwoMonthsAgo { get; set; }
+            public decimal BelowReorderLevelValueAtStartOfTwoMonthsAgo { get; set; }
+            public decimal EstimatedLostSalesAtStartOfTwoMonthsAgo { get; set; }
 
 
 
@@ -193,6 +257,14 @@
             public decimal TotalEstimatedProfitAtStartOfLastMonth { get; set; }
 
             public decimal AsucAtStartOfLastMonth { get; set; }
+            public int ProductWithStocksCountAtStartOfLastMonth { get; set; }
+            public decimal ProductWithStocksValueAtStartOfLastMonth { get; set; }
+            public int OutOfStockItemsCountAtStartOfLastMonth { get; set; }
+            public int NegativeStockItemsCountAtStartOfLastMonth { get; set; }
+            public decimal NegativeStockItemsValueAtStartOfLastMonth { get; set; }
+            public int BelowReorderLevelCountAtStartOfLastMonth { get; set; }
+            public decimal BelowReorderLevelValueAtStartOfLastMonth { get; set; }
+            public decimal EstimatedLostSalesAtStartOfLastMonth { get; set; }
 
 
 
@@ -203,6 +275,14 @@
             public decimal TotalEstimatedProfitAtStartOfThisMonth { get; set; }
 
             public decimal AsucAtStartOfThisMonth { get; set; }
+            public int ProductWithStocksCountAtStartOfThisMonth { get; set; }
+            public decimal ProductWithStocksValueAtStartOfThisMonth { get; set; }
+            public int OutOfStockItemsCountAtStartOfThisMonth { get; set; }
+            public int NegativeStockItemsCountAtStartOfThisMonth { get; set; }
+            public decimal NegativeStockItemsValueAtStartOfThisMonth { get; set; }
+            public int BelowReorderLevelCountAtStartOfThisMonth { get; set; }
+            public decimal BelowReorderLevelValueAtStartOfThisMonth { get; set; }
+            public decimal EstimatedLostSalesAtStartOfThisMonth { get; set; }
 
 
         }
